A dungeon whose EnemyCount is 0 or negative leaves the battle stuck. With 0, the enemy pool is empty, so the boss can never be placed and the fight never ends. With a negative count, Update's limit test fails from the start and nothing spawns at all. The battle timeline also divides by the wave limit, so a limit of 0 feeds NaN to the progress slider. Such dungeons should still be playable as boss-only fights. The timeline should read 0 rather than an invalid number. A negative count should be reported as bad data.

Start sizes the enemy pool straight from the dungeon's EnemyCount. It assigns that value to `m_MaxEnemyNumber` and then instantiates that many enemies into the pool. `_SetAllProps` later copies the same EnemyCount into `m_MaxEnemyWaveCount`. Update spawns while `m_MaxEnemyWaveCount >= m_enemyWaveCount`. It takes the boss branch when the two are equal and an ordinary enemy when the limit is larger. Every spawn, ordinary or boss, needs GetFreeEnemy to return something from the pool. The counter only advances when that happens.

Take EnemyCount 0. Start creates no enemies, and the limit is 0. On the first spawn attempt, 0 >= 0 holds and the two are equal, so Update goes to the boss branch. GetFreeEnemy returns null because nothing was ever put in the pool, so `enemySpawned` stays false. The timer resets and the same failed attempt repeats after every delay. Nothing will ever return an enemy to the pool, because no enemy exists to be killed. The boss never appears, FinishedFight is never reached, and the player is stuck in an empty battle.

Now take a negative EnemyCount such as -2. The pool loop runs zero times, and `m_MaxEnemyNumber` is left at -2. That value probably also skews the active-enemy figure in BattleObjectManager, which subtracts the queue length from it. The limit becomes -2, and -2 >= 0 is false on the very first frame, so Update never even tries to spawn. That is the same dead end by a different route.

The timeline has its own problem. GetPercentBattleTimeline divides `_enemiesKilled` by `m_MaxEnemyWaveCount`. With a limit of 0 and no kills this is 0/0, which is NaN, and that value goes into the slider in the puzzle UI. With a limit of -2 it yields -0, which is harmless but meaningless.

I want a boss-only fight to be a valid reading of EnemyCount 0, because the Update logic already supports it. Its own comment says count N gives the boss, and with N = 0 that is simply the first spawn. What breaks this case is only the pool size and the timeline division, not the spawning rules. So I keep the spawning rules as they are and fix the two inputs to them.

For the pool, I raise the size to at least 1 with Mathf.Max(1, ...). With one pooled enemy, EnemyCount 0 works: the boss branch finds a free enemy at count 0, places it, and the count becomes 1. On the next attempt 0 >= 1 is false, so spawning stops for good, exactly as the comment in Update describes for larger counts. For any EnemyCount of 1 or more the size is unchanged, so existing dungeons get the same pool and the same delay before the boss. In those dungeons the boss still waits for a killed enemy to come back through EnemyScript.PutMeBack. I considered sizing the pool as EnemyCount plus one so the boss never waits. That would change the pacing of every dungeon, which is more than this edge case justifies.

For the wave limit, I raise negative counts to 0 with Mathf.Max(0, ...) in `_SetAllProps`. A negative number of ordinary enemies has no sensible meaning other than none. Mapping it to 0 gives the boss-only fight instead of a silent freeze. Start reads the same EnemyCount, so that is where I log a warning naming the current dungeon id when the count is negative. Zero is a legitimate boss-only setup, so it gets no warning. Placing the warning in Start means it fires once per battle rather than twice. Debug.Log is already used in this class, so Debug.LogWarning fits.

An alternative would be to refuse the battle or end it at once with FinishedFight. But that would need a decision on whether the player won, and it would skip the boss and its loot. The clamp keeps the rest of the flow untouched, with the boss kill ending the fight as usual.

For GetPercentBattleTimeline, I return 0 when the limit is 0 or below, and otherwise keep the division exactly as it is. With the clamp in `_SetAllProps` the limit can no longer be negative once set, and before that it holds its initial 1. The guard therefore only matters for the boss-only case. I do not clamp the ratio itself, because for normal dungeons kills cannot exceed the ordinary spawns. Changing that result is not part of this task.

Comments need mending too. The doc on `m_MaxEnemyNumber` says Start overwrites it with EnemyCount. The comment in Start says the pool holds exactly EnemyCount enemies. The doc on `m_MaxEnemyWaveCount` says it copies EnemyCount. Each of these becomes slightly false, so I amend them to mention the lower bounds. I also extend the Update comment with the EnemyCount 0 walk-through.

Here are the values under the new lines. With EnemyCount 0, the pool holds 1 and the limit is 0. The first attempt places the boss, and the wave count becomes 1. The timeline reads 0 throughout instead of NaN. With EnemyCount -2, a warning is logged, the pool holds 1, the limit is 0, and the battle proceeds exactly like the 0 case. With EnemyCount 5, the pool is 5 and the limit is 5. Counts 0 to 4 give ordinary enemies and count 5 the boss. Three kills give 0.6, the same as today. The existing dungeon test that expects a wave count of 4 should therefore be unaffected, since that dungeon presumably has a positive count.

A test should pin down a boss-only dungeon. It should check that the pool size is 1, that exactly one spawn happens and that it is the boss (`m_Boss` true), and that `m_enemyWaveCount` settles at 1. It should also check that killing the boss sets `m_BattleEnded` and that GetPercentBattleTimeline returns 0 rather than NaN. A second case with a negative count should show the same outcome.

@@ -26,8 +26,8 @@
 	private float m_CurrentSpawnTimer;
 
 	/// <summary>
-	/// Pool size. Start overwrites the inspector value with the dungeon's EnemyCount before
-	/// creating that many enemies.
+	/// Pool size. Start overwrites the inspector value with the dungeon's EnemyCount, raised to at
+	/// least 1 so the boss always has an enemy to use, before creating that many enemies.
 	/// </summary>
 	public int m_MaxEnemyNumber = 50;
     public float m_SpawnerDelay = 0.37f;
@@ -41,7 +41,8 @@
     
 	/// <summary>
 	/// Last ordinary wave index plus one, and the index at which the boss appears. It stays 1 until
-	/// `_SetAllProps` copies the dungeon's EnemyCount.
+	/// `_SetAllProps` copies the dungeon's EnemyCount. A negative EnemyCount is copied as 0, so the
+	/// boss appears at index 0 and is the only spawn.
 	/// </summary>
 	protected int m_MaxEnemyWaveCount = 1;
 
@@ -75,9 +76,19 @@
 
         _enemiesKilled = 0;
 
-        // The pool holds exactly EnemyCount enemies. The boss can only spawn once a killed enemy
-        // has come back through EnemyScript.PutMeBack.
-        m_MaxEnemyNumber = DataGlobals.Instance.GetDungeonDataById(PlayerGlobals.Instance.GetCurrentDungeonId()).EnemyCount;
+        int dungeonEnemyCount = DataGlobals.Instance.GetDungeonDataById(PlayerGlobals.Instance.GetCurrentDungeonId()).EnemyCount;
+
+        // A negative count is bad data. `_SetAllProps` treats it as 0, so only the boss spawns.
+        if (dungeonEnemyCount < 0)
+        {
+            Debug.LogWarning("BattleManager: dungeon " + PlayerGlobals.Instance.GetCurrentDungeonId() + " has EnemyCount " + dungeonEnemyCount + ", only the boss will spawn");
+        }
+
+        // The pool holds EnemyCount enemies, but never fewer than 1. An empty pool would make
+        // GetFreeEnemy return null forever, so the boss of a dungeon without ordinary enemies
+        // could never appear and the battle could never end. When EnemyCount is at least 1 the
+        // boss can only spawn once a killed enemy has come back through EnemyScript.PutMeBack.
+        m_MaxEnemyNumber = Mathf.Max(1, dungeonEnemyCount);
 
         for (int i = 0; i < m_MaxEnemyNumber; i++)
         {
@@ -137,8 +148,10 @@
         m_CurrentSpawnTimer = 100f;
         
         // Copied here together with `m_currentDungeonData`, which is why Update's null check on
-        // the data also guards this limit.
-        m_MaxEnemyWaveCount = m_currentDungeonData.EnemyCount;
+        // the data also guards this limit. A negative count would make Update's limit test fail
+        // before the boss, so nothing would ever spawn. It is raised to 0, which sends the first
+        // spawn straight to the boss.
+        m_MaxEnemyWaveCount = Mathf.Max(0, m_currentDungeonData.EnemyCount);
 
         if (PlayerGlobals.Instance.GetCurrentDungeonId().Contains("cave"))
         {
@@ -171,7 +184,8 @@
 
         // Spawning runs while the wave count has not passed the limit. With EnemyCount 5, counts 0
         // to 4 give five ordinary enemies and count 5 gives the boss. Count 6 then fails this
-        // test, so spawning stops for good.
+        // test, so spawning stops for good. With EnemyCount 0 (or a negative count, raised to 0)
+        // count 0 gives the boss at once and count 1 stops spawning.
         if (m_CurrentSpawnTimer > m_SpawnerDelay && m_MaxEnemyWaveCount >= m_enemyWaveCount)
         {
 	        int enemyCount = 1;
@@ -378,6 +392,13 @@
 	{
 		// Kills over the wave limit. Example: 3 kills with EnemyCount 5 gives 0.6. Boss kills
 		// don't call AddKillCount, so they don't count here.
+		// A boss-only dungeon has a limit of 0. Dividing would give NaN or infinity, which the
+		// timeline slider cannot show, so the timeline reads 0 instead.
+		if (m_MaxEnemyWaveCount <= 0)
+		{
+			return 0f;
+		}
+
 		return (float)_enemiesKilled / (float)m_MaxEnemyWaveCount;
 	}
 
